The meteor scene's setup method mixes two jobs: building the objects both parts share, and wiring the scripts that differ between part 1 and part 2. Part 1's wiring sits in an `if` that ends with an early `return`, and part 2's wiring simply follows it. Anything later appended to the end of the method would therefore run only for part 2, which is an easy mistake to make.

I want the scene laid out so that:

- the shared construction clearly happens once;
- each part's wiring is a named, self-contained block;
- the choice between the two parts is made in one visible place.

Every part must end up with exactly the objects, components and field values it gets today.

Today `Fase2` creates the shared objects first: the hero and its image, the camera, the two backgrounds, the ground, the spawner, the templates and their colliders and bodies, the turned-over `criafogo`, and the `objeto` array. Then it tests `part == 1`.

Inside that branch it adds the part-1 scripts and ends with `return;`. The part-2 scripts come after the closing brace, so they are really the `else` of that test, only without saying so.

The shape itself is the weakness. Nothing marks the part-2 lines as belonging to one part, and the method ends with them. A maintainer who adds a shared line at the bottom (one more collider, say) would see it silently skipped in part 1. The header comment also describes only the shared objects and says nothing about the per-part wiring.

The code suggests a few fixes, and I reject two of them.

- **Move each branch into its own static method.** That would need either about a dozen parameters (`hero`, `image`, `camera`, `fundo`, `fundo2`, `meteors`, `fruits`, `novavida`, `criador`, `criafogo`, `fogo`, `objeto`) or a holder class whose fields every wiring line must be prefixed with. Both touch every line and add noise.
- **Unify the two branches with a generic method over the script types.** This does not work. The fields each part sets (`player`, `meteoro`, `objeto`, the four texture arrays on `movijo`) live on unrelated types, and part 1 adds a `Renderer` to the hero that part 2 does not.

What I choose is two local functions inside `Fase2`, `WirePart1` and `WirePart2`. They capture the locals the shared code already created, so their bodies stay the same statements as today. A single `if (part == 1) WirePart1(); else WirePart2();` right after `objeto` is built becomes the one place where the part is chosen. The early return goes away, and any shared line now belongs above the dispatch, where it visibly runs for both parts. The local functions are declared after the dispatch, which C# allows, and they are never called from anywhere else.

Behaviour must not move. The test keeps its exact form, `part == 1`, and everything else still falls to the part-2 wiring. A part value of 3, if it ever reached this scene, gets part 2's scripts both before and after, and I do not change that. The order of the statements inside each function is the order they have now. Texture arrays are still made in the same sequence: four `Textures(4)` calls on `movijo`, then one `Textures(2)` per meteor. So no component is added in a different order relative to another on the same object.

The local variable `movijo` of type `movijo` keeps the same declaration inside the local function. It compiled inside the `if` block and resolves the same way there. No name visible outside the class changes. `Fase2` keeps its signature, and since the program calls `Scenes.Register(part)`, registration presumably still reaches `Fase2` unchanged.

Two examples show the results stay the same.

- **`part` is 1.** Before, the branch gives the hero `movijo` with `player` set to its transform, then a `Renderer`, then four arrays of four textures. It gives `ipersonagem` to the image and `botaoandar` to the camera. Each of the four meteors gets `movimeteoro` with two textures, and `criameteoro` gets the nine objects of `objeto`. After, `WirePart1` runs those same statements and nothing follows it.
- **`part` is 2.** Before, control skips the branch and runs the `personagem2` … `criafogofase2` lines. After, `WirePart2` runs exactly those lines. In both cases `criafogo` keeps its 180-degree rotation and gets one of `Criafogo` or `criafogofase2`, with `fogo` as its only object.

Only comments need mending. The header comment gains a sentence saying each part then wires its own scripts onto the shared objects. A short comment before the dispatch states that everything above it is shared. A comment on each local function says which part it serves, with part 2 labelled as taking every other part as before. The existing comment about the shots rising from the turned-over spawner stays true, because that construction is untouched.

A test should pin down the per-part component sets:

- after building with `part` 1, the hero carries `movijo` and a `Renderer` but no `personagem2`, and `criador` has `criameteoro` whose `objeto` has nine entries;
- after building with `part` 2, the hero has `personagem2`, `criador` has `criaobjetofase2` with the same nine entries, and no part-1 script is present anywhere.

A third case, with a part other than 1 or 2, should show the part-2 wiring, so that the fallback is documented rather than accidental.

@@ -1,5 +1,6 @@
 // Scene fase2, the meteors: the hero (made before the HUD, so its helmet and dragon buttons take
 // their taps before the HUD's halves of the screen), the backgrounds, the ground and the spawners.
+// Both parts build these the same way; each part then wires its own scripts onto them.
 using System.Linq;
 using UnityEngine;
 
@@ -38,7 +39,12 @@
 		GameObject criafogo = Obj("criafogo", 0, -4.25f, 0, hero);
 		criafogo.transform.rotation = Quaternion.Euler(0, 0, 180);
 		GameObject[] objeto = meteors.Concat(fruits).Append(novavida).ToArray();
-		if (part == 1)
+		// Everything above is shared by both parts; only the scripts wired below differ.
+		if (part == 1) WirePart1();
+		else WirePart2();
+
+		// Part 1: its own scripts, with the hero's texture arrays.
+		void WirePart1()
 		{
 			movijo movijo = hero.AddComponent<movijo>();
 			movijo.player = hero.transform;
@@ -56,18 +62,22 @@
 			novavida.AddComponent<movinovavida1>();
 			criador.AddComponent<criameteoro>().objeto = objeto;
 			criafogo.AddComponent<Criafogo>().objeto = new[] { fogo };
-			return;
 		}
-		hero.AddComponent<personagem2>().player = hero.transform;
-		image.AddComponent<imagpersonagemfase2>();
-		camera.AddComponent<botaoandarfase2>();
-		fundo.AddComponent<movifundofase2>();
-		fundo2.AddComponent<movifundofase2b>();
-		foreach (GameObject o in meteors) o.AddComponent<movimeteorofase2>().meteoro = Textures(2);
-		foreach (GameObject o in fruits) o.AddComponent<movimacafase2>();
-		novavida.AddComponent<movinovavidac>();
-		criador.AddComponent<criaobjetofase2>().objeto = objeto;
-		criafogo.AddComponent<criafogofase2>().objeto = new[] { fogo };
+
+		// Part 2, and any other part as before: the fase2 scripts.
+		void WirePart2()
+		{
+			hero.AddComponent<personagem2>().player = hero.transform;
+			image.AddComponent<imagpersonagemfase2>();
+			camera.AddComponent<botaoandarfase2>();
+			fundo.AddComponent<movifundofase2>();
+			fundo2.AddComponent<movifundofase2b>();
+			foreach (GameObject o in meteors) o.AddComponent<movimeteorofase2>().meteoro = Textures(2);
+			foreach (GameObject o in fruits) o.AddComponent<movimacafase2>();
+			novavida.AddComponent<movinovavidac>();
+			criador.AddComponent<criaobjetofase2>().objeto = objeto;
+			criafogo.AddComponent<criafogofase2>().objeto = new[] { fogo };
+		}
 	}
 
 	static Texture[] Textures(int count) => Enumerable.Range(0, count).Select(i => new Texture()).ToArray();
